Checking whether a fire may go somewhere does more work than its answer needs. Every ground check prepares the full set of sample points before testing the first, even when the middle already fails. The check against other fires creates garbage each time merely to walk the collection it is given. Placement checks are the sort of thing that gets asked over and over while a spot is being chosen, so they should be cheap and, for an ordinary list of fires, allocation free. Every answer, its wording and the order of precedence must stay exactly as today.

Why does two jobs in sequence. It asks Ground about each sample point of the footprint, and then it compares the footprint with every fire in taken. Both halves carry overhead that has nothing to do with the question being asked. Since this is a check that probably runs repeatedly while somebody moves a prospective fire about, I want the cost to be the ground queries and the rectangle comparisons and little else.

The first overhead is in the sampling. Samples clears a list and writes nine points into it, and only then does Why read them back one at a time and stop at the first that fails. The list is static and reused, so it does not allocate per call once it has grown, but the work is still done up front. If the middle is in water, eight points have been worked out, stored and never looked at. Even when all nine are needed, each goes through a list write and a list read for no benefit.

The second overhead is the more important one. The parameter taken is typed as IEnumerable, so the foreach obtains its enumerator through the interface. For a List that normally means the struct enumerator is boxed on the heap, once for each call that gets past the ground, and every step is then an interface call. In a game loop, small steady garbage like that is what eventually turns into collector pauses.

For the sampling I make a single point available by number, through Sample, and let Why ask for points as it goes. The alternative is to copy the nested loops into Why, but then the order of points would live in two places and could drift apart. With Sample as the one definition, Samples becomes a plain loop over it and still fills its list with the same contents for anyone who calls it. SampleCount sits beside the fields so that both loops share the same bound.

The order matters because the first failing point supplies the message. The present loops give the middle first, then run i from -1 to 1 and j from -1 to 1 inside it, skipping the pair of zeros. I number the ring as a three by three grid whose centre cell, 4, is left out: numbers 1 to 4 map to cells 0 to 3, and 5 to 8 map to themselves. Dividing by 3 gives i and the remainder gives j. Number 0 returns X and Y directly, as today, without adding a zero multiple of the half size.

Take a footprint at (10, 20) with HalfX of 1 and HalfY of 0.5. Today the list holds (10, 20), (9, 19.5), (9, 20), (9, 20.5), (10, 19.5), (10, 20.5), (11, 19.5), (11, 20), (11, 20.5). Under the new numbering, 4 is cell 3, which gives i of 0 and j of -1, so (10, 19.5); 5 is cell 5, which gives (10, 20.5). The sequence is identical. If only (9, 19.5) is bad, the old code computes nine points and tests two, while the new code computes two and tests two, with the same message.

For the fires I test whether taken is a List at run time and walk it by index when it is. An overload taking a List is the other obvious choice, but it only helps when the caller's own variable has that static type. CampBook passes its _taken field and BuildBook passes a variable called taken, and I expect both to hold a List, though that still has to be checked. A run-time test serves them without touching either, and any other kind of sequence keeps the foreach it has now.

Two loops should not mean two copies of the wording, so the overlap test and the choice of message move into one helper, Crowd, which returns null when there is room. Suppose there are three fires with near of 1 and the second overlaps. Today the enumerator is created, two entries are examined and the answer is "There is a fire close by already." By index, entries 0 and 1 are examined, the answer is the same and no enumerator exists. With near of exactly 0.5 the comparison is still strict, so the text remains "There is no room for a fire here."

The edge cases hold. A null taken fails the type test and then the null test, so Why returns null. An empty list runs no iterations. Indexing gives up the list's own check against modification during a walk, but the loop body only compares rectangles and picks a string, so nothing in it can change the list. With the static _points list gone, calls also no longer share a scratch buffer, which removes a hidden dependency between them.

Tests should pin the full sequence from Samples for a turned and an unturned footprint, since that fixes the numbering. A ground stub that records its queries should see only the middle when the middle fails. The same fires given as a List and as a lazy sequence should produce equal answers, including one case on each side of the 0.5 threshold and one where bad ground and a nearby fire coincide and the ground message wins. An allocation check on the List path is worthwhile too, provided it warms up first.

@@ -5,6 +5,9 @@
     /// <summary>The rectangle a new fire takes up on the ground.</summary>
     public readonly struct Footprint
     {
+        /// <summary>How many points stand in for the whole rectangle when the ground is checked.</summary>
+        internal const int SampleCount = 9;
+
         public readonly float X, Y, HalfW, HalfD;
         public readonly bool Turned;
         public Footprint(float x, float y, float width, float depth, bool turned = false)
@@ -35,14 +38,22 @@
         /// <summary>The middle, then the corners and the middle of each edge.</summary>
         public void Samples(List<(float, float)> into)
         {
+            into.Clear();
+            for (int n = 0; n < SampleCount; n++)
+                into.Add(Sample(n));
+        }
+
+        /// <summary>
+        /// One sample point by its number, so a check that stops early works out no more than it needs.
+        /// </summary>
+        internal (float x, float y) Sample(int n)
+        {
             // Nine points in all: the middle, four corners and four edge middles.
-            into.Clear();
-            float hx = HalfX, hy = HalfY;
-            into.Add((X, Y));
-            for (int i = -1; i <= 1; i++)
-                for (int j = -1; j <= 1; j++)
-                    if (i != 0 || j != 0)
-                        into.Add((X + i * hx, Y + j * hy));
+            if (n == 0) return (X, Y);
+            // The other eight are a 3 by 3 grid with its centre, cell 4, left out.
+            int cell = n <= 4 ? n - 1 : n;
+            int i = cell / 3 - 1, j = cell % 3 - 1;
+            return (X + i * HalfX, Y + j * HalfY);
         }
 
         /// <summary>The four corners, going round.</summary>
@@ -66,25 +77,43 @@
             // A rectangle, not a point: the edges and corners are checked as well as the middle.
             if (g != null)
             {
-                // One list is reused by every call. The first point that fails gives the answer.
-                f.Samples(_points);
-                for (int i = 0; i < _points.Count; i++)
+                // Each point is worked out only when its turn comes. The first that fails gives the answer.
+                for (int n = 0; n < Footprint.SampleCount; n++)
                 {
-                    (float x, float y) = _points[i];
+                    (float x, float y) = f.Sample(n);
                     string bad = Ground(g, x, y);
                     if (bad != null) return bad;
                 }
             }
             // The ground is checked before other fires, so a bad spot reports the ground even when
             // it also crowds a fire.
-            if (taken != null)
+            if (taken is List<(Footprint, float)> list)
+            {
+                // By index, because a foreach through the interface puts an enumerator on the heap.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    (Footprint other, float near) = list[i];
+                    string bad = Crowd(f, other, near);
+                    if (bad != null) return bad;
+                }
+            }
+            else if (taken != null)
+            {
                 foreach ((Footprint other, float near) in taken)
-                    if (f.Overlaps(other, near))
-                        return near > 0.5f ? "There is a fire close by already." : "There is no room for a fire here.";
+                {
+                    string bad = Crowd(f, other, near);
+                    if (bad != null) return bad;
+                }
+            }
             return null;
         }
 
-        static readonly List<(float x, float y)> _points = new List<(float x, float y)>();
+        /// <summary>Why one other fire is in the way, or null when it is not.</summary>
+        static string Crowd(in Footprint f, in Footprint other, float near)
+        {
+            if (!f.Overlaps(other, near)) return null;
+            return near > 0.5f ? "There is a fire close by already." : "There is no room for a fire here.";
+        }
 
         public static string Ground(ICampGround g, float x, float y)
         {
